Item triggers are pooled, but respawning one does not undo a previous resize of its box collider. A trigger that was stretched along z for a fast hero keeps that length and its shifted center when it is reused. Until something resizes it again, it reaches further back than its prefab intends. A respawned trigger should start again from the collider size and center it was authored with.

OnSpawned is the reset hook for a pooled trigger. It clears isSetStartPosition, hides the model of a Fall trigger outside editor mode, stops and rewinds every tween in tweenGroup, and puts the animator back on BaseAction. It does nothing to the box collider. ScaleTrigger and ScaleTriggerByValue write new values straight into BC.size and BC.center. They cache the authored values in v3TriggerBaseSize and v3TriggerBaseCenter the first time either runs, and set isScaled. Those cached values survive despawn, and so do the values written into the collider. So the collider a trigger is spawned with is whatever the last scale call left behind.

Take a trigger with base z size 2, center 0 and a ratio of 1.5. The scale call gives size 3 and center -0.5. After the trigger is despawned and spawned again, it still has size 3 and center -0.5. If the next use comes with a slower hero, or with no scale call at all, the trigger fires earlier than the item was designed for. Callers probably rescale most triggers after spawning, but nothing here promises that for every trigger or every path. The reset belongs with the other per-spawn resets, not with each caller.

I restore the cached base values on spawn, and only when isScaled is true. If the trigger was never scaled, nothing is cached, and the collider still holds its authored values anyway. Copying zeroed vectors into it would wreck it. I use the same collider-as-BoxCollider cast as the scale methods. When isScaled is true, that cast has already succeeded once on this object. I keep the restore in its own small method called from OnSpawned, next to ResetAnimator, and I update the OnSpawned summary to mention it.

I do not clear isScaled or the cached vectors. If I cleared them, the next scale call would re-cache whatever the collider holds at that moment. That is correct only because the collider has just been restored, and it is pointless work. Keeping the cache also means later scale calls still scale from the authored base instead of compounding, which is what their own comments promise. The base cache is filled from the collider's authored state on first use, so restoring from it is exact.

Neither scale method changes, so with the same input they still give the same results: ratio 1.5 on base 2 gives 3 and -0.5, and length 4 gives center -1. A test should scale a trigger, call the spawn reset, and check that size and center equal the authored values. It should also check that a never-scaled trigger keeps its collider untouched through a spawn. Finally, scaling again after a respawn should still give the expected values, for example 3 and -0.5 for a ratio of 1.5 on base 2.

@@ -50,7 +50,8 @@
 	
 		/// <summary>
 		/// Resets a pooled trigger. Outside editor mode a Fall trigger hides its item's model,
-		/// tweens are stopped and rewound, and the animator returns to BaseAction.
+		/// tweens are stopped and rewound, the animator returns to BaseAction, and a collider
+		/// resized by ScaleTrigger or ScaleTriggerByValue goes back to its cached base size and center.
 		/// </summary>
 		void OnSpawned()
 		{
@@ -68,6 +69,21 @@
 				}
 			}
 			ResetAnimator();
+			ResetTriggerSize();
+		}
+	
+		/// <summary>
+		/// Puts the box collider back to the base size and center cached by the first scale call,
+		/// so a reused trigger does not keep the length set for a previous spawn. A trigger that
+		/// was never scaled still has its authored collider and is left alone.
+		/// </summary>
+		void ResetTriggerSize()
+		{
+			if (!isScaled)
+				return;
+			BoxCollider BC = collider as BoxCollider;
+			BC.size = v3TriggerBaseSize;
+			BC.center = v3TriggerBaseCenter;
 		}
 
 
